The invite friend list handles "nobody to invite" in two different ways. When the service returns no friends, the empty message appears and the friend panel is neither sized nor set up. When friends exist but all were already invited, the same message appears, yet the panel is still sized and set up for a list with no rows. Both situations should end in the same state: the layout that fits the invite feature's status, the empty message, and no list set up behind it. A list with friends to invite should look and work as it does now.

Two routes lead to the empty message, and they leave the screen in different states. Start first asks whether the service's Friends collection has a count of 0; if so it calls ShowNoInviteFriend and returns at once. Otherwise it filters out friends who were already invited and hands the remaining count to SetMessageBaseState. That method also calls ShowNoInviteFriend when the count is 0, but Start then carries on.

The cause is the return value. Start is written to stop when SetMessageBaseState gives false, but the method has a single return at its end, and that is true. The guard can never fire, so a count of 0 goes straight on to the panel setup. The comment above the guard even records this: the panel is configured with a count of 0. The guard's shape suggests that stopping there was the intent all along.

Take a service with three friends, all already invited, and the invite feature enabled. At present the early check sees 3 and lets it through, the filtered count is 0, the clip range becomes (-20.8, 87.3, 530, 410.5), the message is shown, and the panel gets ItemCount 0 with ExtraItemCount 5. With no friends at all, the message is shown, but the clip range stays at whatever the prefab holds and ItemCount is never assigned. After the change both inputs give the same enabled clip range, the message, and no assignment to the panel's counts.

An empty panel with five extra items is not obviously harmless. Rows are filled from the filtered list by index, so if the panel ever asked for one of its extras, the lookup would be out of range. Whether it does so depends on the panel class and would have to be checked there. Leaving the panel unconfigured is the safer of the two existing outcomes, since the screen already lives with it when the service has no friends.

The smallest fix is to return false for a count of 0. That revives the guard but keeps the early exit, which skips the clip range, so the two empty cases would still differ. It also keeps a method that does layout, shows a message and reports a decision through one bool. The opposite choice, configuring the panel with 0 in both cases, would make them agree but spread the questionable setup to a case that avoids it today.

So I separate the two concerns. The layout depends only on IsDisableInviteFriend, not on any count, so it can run once, before the filtering. The emptiness decision then belongs to Start and rests on the filtered count alone. The early check on Friends becomes unnecessary, because looping over an empty collection leaves the filtered list empty and arrives at the same branch. That gives one test for zero instead of two.

The disabled layout is itself split at present. SetMessageBaseState hides the reward area and widens the clip range, while ShowNoInviteFriend hides the reward area again and moves the message to y -60. I bring the message position over to the layout method, where the other disabled-state adjustments are, and ShowNoInviteFriend only has to reveal the message and give it its text. When friends can be invited and the feature is disabled, the message object is now moved too, but Start has deactivated it by then, so nothing on screen differs.

SetMessageBaseState also looks up the message label, fetches the NoInviteFriend text, throws the result away and calls SetLocal on the label. None of that serves a list with rows, since the message stays inactive there. ShowNoInviteFriend finds the same label and assigns the text itself, so the label is best prepared there, once. I drop the first pass, which also means an all-invited list no longer treats the label twice while a list without friends treats it once.

Order matters in one respect: the layout has to be applied before the message is revealed, because ShowNoInviteFriend no longer positions it. Start guarantees that, and I leave a short comment where the dependency lies. The methods I reshape are private, and as far as I know the rest of the program holds this component only by its type, so the class name and its place on the prefab are all that must stay put. The header comment should also say what happens when there is nobody to invite.

A test should cover a service with no friends and one where every friend is already invited, each with the feature enabled and disabled. In all four the message is active and ItemCount is untouched. Enabled, the reward area is active; disabled, it is hidden, the message sits at y -60 and the clip range is (-20.8, 13, 530, 558). A further case with two invitable friends and one already invited should still give ItemCount 2 and ExtraItemCount 5, with the message inactive.

@@ -2,8 +2,9 @@
  * Builds the list of friends who can still be invited. Start copies the sendable friends from the
  * InviteFriend service into a local list, sets the clip area depending on whether the invite
  * feature is disabled, and gives the count and OnUpdateItem to the draggable panel, which asks for
- * each row. Each row receives RequestFinishForInvite, which updates the limit text and rechecks
- * quests after a successful invite.
+ * each row. When nobody can be invited, the empty message is shown and the panel is left
+ * unconfigured. Each row receives RequestFinishForInvite, which updates the limit text and
+ * rechecks quests after a successful invite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +30,8 @@
 		rewardObj.SetActive(true);
 		noMsgObj.SetActive(false);
 
-		// When the service has no friends at all, only the empty message is shown and the panel is
-		// never configured.
-		if (GlobalService.Instance.InviteFriend.Friends.Count == 0)
-		{
-			ShowNoInviteFriend();
-			return;
-		}
+		// The layout depends only on the invite feature status, never on the number of friends.
+		SetInviteLayout();
 		
 		inviteFriendList.Clear();
 		foreach (FriendData finding in GlobalService.Instance.InviteFriend.Friends)
@@ -53,10 +49,11 @@
 		int friendCount = inviteFriendList.Count;
 		
 
-		// This step also shows the empty message when every friend was filtered out; the panel is
-		// then configured with a count of 0.
-		if (SetMessageBaseState(friendCount) == false)
+		// The filtered count covers both empty cases: the service has no friends, or all of them
+		// were already invited. Only the empty message is shown and the panel is never configured.
+		if (friendCount == 0)
 		{
+			ShowNoInviteFriend();
 			return;
 		}
 		
@@ -72,44 +69,30 @@
 		item.GetComponent<InviteFriendListItem>().SetUserData(findingInfo, index, RequestFinishForInvite);
 	}
 
-	private bool SetMessageBaseState(int friendCount)
+	// Arranges the reward area, the clip area and the position of the empty message.
+	private void SetInviteLayout()
 	{
-		UISysFontLabel3 messageLabel = GameUtility.FindRecursively<UISysFontLabel3>(noMsgObj, "Label (Message)", false);
-		MessageStr.GetLocalizationText(MessageStr.LocalizationId.NoInviteFriend);
-		OCLocalization.SetLocal(ref messageLabel, messageLabel.FontSize, messageLabel.FontSize);
-		
 		UIPanel friendListPanel = this.draggblePanel.GetComponent<UIPanel>();
 		// 노티 열기 금지
 		if (GlobalService.Instance.FunctionStatus.IsDisableInviteFriend() == true)
 		{
 			rewardObj.SetActive(false);
 			friendListPanel.clipRange = new Vector4(-20.8f,13f,530f,558f);
+			
+			// With the reward area hidden, the message is moved down to y -60.
+			Vector3 noMsgPos = noMsgObj.transform.localPosition;
+			noMsgPos.y = -60;
+			noMsgObj.transform.localPosition = noMsgPos;
 		}
 		else
 		{
 			friendListPanel.clipRange = new Vector4(-20.8f,87.3f,530f,410.5f);
 		}
-		
-		if (friendCount == 0)
-		{
-			ShowNoInviteFriend();
-		}
-		
-		return true;
 	}
 
 	private void ShowNoInviteFriend()
 	{
-		// 노티 열기 금지
-		if (GlobalService.Instance.FunctionStatus.IsDisableInviteFriend() == true)
-		{
-			// With the reward area hidden, the message is moved down to y -60.
-			Vector3 noMsgPos = noMsgObj.transform.localPosition;
-			noMsgPos.y = -60;
-			noMsgObj.transform.localPosition = noMsgPos;
-			rewardObj.SetActive(false);
-		}
-		
+		// SetInviteLayout has already placed the message by the time it is shown.
 		noMsgObj.SetActive(true);
 			
 		UISysFontLabel3 messageLabel = GameUtility.FindRecursively<UISysFontLabel3>(noMsgObj, "Label (Message)", false);
